The Eax3 settings object can hold a preset and copy one, but it offers nothing for the ground between two presets. Anyone who wants to move gradually from one reverb to another must work out every parameter by hand or accept an abrupt jump. We want to ask one set of settings for the mix that lies a given fraction of the way towards another. Zero and one must give exactly the two sources, which stay untouched. The environment number and the flags should come whole from the closer preset, the target at halfway. Fractions outside zero to one should be refused.

The class today is a holder. Its header describes plain get/set properties, a parameterless constructor that leaves defaults, and a copy constructor that duplicates another instance property by property. That covers having a preset and having a second independent one. It says nothing about what sits between two presets, so any code that wants a transition has to know every parameter and decide for itself how each one moves.

That knowledge belongs here, because the parameters are not all of one kind. The header lists unsigned and signed integers, floats and two EaxVector pans. The floats and signed integers are quantities, and a value between two of them means something. Environment is an identifier: a value between 3 and 10 is simply some other environment. Flags is, by its name, almost certainly a set of bits, and averaging 4 and 8 gives 6, which switches on a bit that neither source has. A caller writing this by hand could easily treat all the numbers alike and get those two wrong.

So I want one method, BlendTowards, that takes the target settings and an amount from 0 to 1 and returns a new Eax3Settings. An instance method reads naturally: these settings, moved part of the way towards those. It returns a fresh object rather than changing the receiver, since a gradual transition asks for many steps from the same two sources. Modifying in place would make every step start from the previous result, and the amounts would no longer mean what they say.

The ends deserve care. The usual formula, start plus difference times amount, is exact at 0 but need not land on the target at 1, because the float difference may already have been rounded. The weighted sum of both sides is exact at the ends but can drift slightly when both sides hold the same value. I would rather have neither fault. EAX3PresetService compares the device's pan values with the settings' pans through Equals, so a finished transition that is off by a rounding step could fail to be recognised as the preset it reached.

The way out is to measure from whichever source is closer. Below 0.5 the receiver is the near side and the weight is the amount; from 0.5 upwards the target is the near side and the weight is one minus the amount. The result is then near plus the difference times a weight that never exceeds one half. With weight 0 the near value comes back as it is, and when both sides agree the difference is 0 and the value is kept. This holds for any finite values whose difference is also finite, at both ends and for every parameter.

This also settles Environment and Flags without a separate rule. The blended object starts as a copy of the near side through the existing copy constructor, and the method then overwrites only the parameters that can be mixed. The two that cannot be mixed keep the near side's value, and at exactly 0.5 that is the target's. I note this on both properties as well, because whoever reads them later should know why they are missing from the list of mixed values.

Take DecayTime 1.5 moving to 2.5 and Room -1000 moving to -2000, with Environment 3 and 10. At present the class computes no set that lies between the two sources. With an amount of 0.25 the new method gives a DecayTime of 1.75, a Room of -1250 and Environment 3. With 0.75 it measures from the target with weight 0.25, so DecayTime is 2.25, Room is -1750 and Environment is 10.

The signed integers need rounding, as a cast alone would cut the offset towards zero and hold the values too close to the near side. I compute the offset in double and pass it through Math.Round before adding it to the near value, which is what brings in the System namespace. The pans are mixed component by component into a new EaxVector, so the result shares no pan with either source even if that type turns out to be a reference type.

I considered moving the frequency references along a logarithmic scale, which would probably follow hearing more closely. It breaks down at 0, though, and 0 is exactly what the parameterless constructor leaves in every number. A straight line works for every value the properties may hold in practice, and it is one rule for a caller to remember, so HfReference and LfReference follow the same path as the rest.

An amount outside 0 to 1 throws ArgumentOutOfRangeException instead of being clamped. An amount of 1.5 would point to a mistake in the caller's timing, and quietly returning the target would hide it. I write the condition as a negated range check so that NaN, which fails both comparisons, is refused too. A null target fails when its properties are read, which is how the copy constructor already treats a null argument, and the method's comment says it must not be null.

Existing callers are unaffected, because no property changes its type, name or accessors, and the constructors keep their behaviour. Tests should pin down that amounts 0 and 1 reproduce every property of the respective source, and that 0.25 and 0.75 give the values above. They should also check that Environment and Flags switch at 0.5 and never take a third value, that both sources are unchanged afterwards, and that -0.1, 1.1 and NaN are refused. A case that gives each parameter a different pair of values is worth having, since a forgotten line in the list would otherwise leave that parameter silently at the near side's value.

@@ -1,17 +1,22 @@
 /*
  * Holds one set of Eax3 parameters as plain get/set properties: unsigned and signed integers,
  * floats and two EaxVector pans. A parameterless constructor leaves them at their defaults, and a
- * copy constructor duplicates another instance property by property.
+ * copy constructor duplicates another instance property by property. BlendTowards computes the
+ * settings that lie part of the way between two instances, for gradual preset transitions.
  */
+using System;
 using Talrerio.Platform.Devices.Features;
 
 namespace Talrerio.Platform.Storage.Preset.Eax
 {
     /// <summary>
-    /// Eax3 settings
+    /// Eax3 settings, which can be copied or blended with another set
     /// </summary>
     public class Eax3Settings
     {
+        /// <summary>
+        /// An identifier, not a quantity: a blend takes it whole from the closer settings.
+        /// </summary>
         public ulong Environment { get; set; }
         public float Size { get; set; }
         public float Diffustion { get; set; }
@@ -56,6 +61,9 @@
 
         public float RoomRolloff { get; set; }
 
+        /// <summary>
+        /// Never averaged: a blend takes the flags whole from the closer settings.
+        /// </summary>
         public ulong Flags { get; set; }
 
         /// <summary>
@@ -97,5 +105,67 @@
             this.RoomRolloff = obj.RoomRolloff;
             this.Flags = obj.Flags;
         }
+
+        /// <summary>
+        /// Returns new settings that lie the given amount (0 to 1) of the way from this instance to
+        /// target, which must not be null. Environment and Flags come from the closer of the two,
+        /// and from target at exactly 0.5. Neither source is changed.
+        /// </summary>
+        public Eax3Settings BlendTowards(Eax3Settings target, float amount)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(amount >= 0f && amount <= 1f))
+                throw new ArgumentOutOfRangeException("amount");
+
+            // Measuring from the closer side makes both ends exact, free of rounding errors.
+            bool targetIsNearer = amount >= 0.5f;
+            Eax3Settings far = targetIsNearer ? this : target;
+            float weight = targetIsNearer ? 1f - amount : amount;
+
+            Eax3Settings blended = new Eax3Settings(targetIsNearer ? target : this);
+            blended.Size = Mix(blended.Size, far.Size, weight);
+            blended.Diffustion = Mix(blended.Diffustion, far.Diffustion, weight);
+            blended.Room = Mix(blended.Room, far.Room, weight);
+            blended.RoomHf = Mix(blended.RoomHf, far.RoomHf, weight);
+            blended.RoomLf = Mix(blended.RoomLf, far.RoomLf, weight);
+            blended.DecayTime = Mix(blended.DecayTime, far.DecayTime, weight);
+            blended.DecayHfRatio = Mix(blended.DecayHfRatio, far.DecayHfRatio, weight);
+            blended.DecayLfRatio = Mix(blended.DecayLfRatio, far.DecayLfRatio, weight);
+            blended.Reflections = Mix(blended.Reflections, far.Reflections, weight);
+            blended.ReflectionsDelay = Mix(blended.ReflectionsDelay, far.ReflectionsDelay, weight);
+            blended.ReflectionsPan = Mix(blended.ReflectionsPan, far.ReflectionsPan, weight);
+            blended.Reverb = Mix(blended.Reverb, far.Reverb, weight);
+            blended.ReverbDelay = Mix(blended.ReverbDelay, far.ReverbDelay, weight);
+            blended.ReverbPan = Mix(blended.ReverbPan, far.ReverbPan, weight);
+            blended.EchoTime = Mix(blended.EchoTime, far.EchoTime, weight);
+            blended.EchoDepth = Mix(blended.EchoDepth, far.EchoDepth, weight);
+            blended.ModulationTime = Mix(blended.ModulationTime, far.ModulationTime, weight);
+            blended.ModulationDepth = Mix(blended.ModulationDepth, far.ModulationDepth, weight);
+            blended.AirAbsorption = Mix(blended.AirAbsorption, far.AirAbsorption, weight);
+            blended.HfReference = Mix(blended.HfReference, far.HfReference, weight);
+            blended.LfReference = Mix(blended.LfReference, far.LfReference, weight);
+            blended.RoomRolloff = Mix(blended.RoomRolloff, far.RoomRolloff, weight);
+            return blended;
+        }
+
+        private static float Mix(float near, float far, float weight)
+        {
+            return near + (far - near) * weight;
+        }
+
+        private static long Mix(long near, long far, float weight)
+        {
+            return near + (long)Math.Round(((double)far - near) * weight);
+        }
+
+        private static EaxVector Mix(EaxVector near, EaxVector far, float weight)
+        {
+            return new EaxVector()
+            {
+                X = near.X + (far.X - near.X) * weight,
+                Y = near.Y + (far.Y - near.Y) * weight,
+                Z = near.Z + (far.Z - near.Z) * weight
+            };
+        }
     }
 }
